Picture thumbnails ignore the orientation that cameras record in the image metadata. A photo taken with the camera held upright is stored on its side with a note on how to turn it, so its thumbnail appears sideways, and some appear upside down or mirrored.

Thumbnails should be shown the right way up for every standard orientation value, whether they come from the embedded thumbnail or from decoding the file. A decoded thumbnail should still be 150 pixels wide as shown. Pictures with no orientation, or one that is unreadable or invalid, must keep the thumbnail they get today.

GetPictureThumbnail has two sources for its image. It takes the frame's embedded thumbnail when that is at least 150 by 100 pixels, and otherwise it asks GetBitmapSource for a reduced decode of the file. In both cases the pixels go back exactly as they are stored. Nothing on either route asks how the picture is meant to be held.

That matters because cameras and phones normally do not rotate pixels when they save. They write the sensor's rows as they come and record an orientation number from 1 to 8 beside them. Value 1 means the pixels are already upright, 3 means upside down, 6 and 8 mean a quarter turn, and 2, 4, 5 and 7 are the mirrored variants. The imaging classes in WPF do not apply this number by themselves, so a portrait photo comes out lying on its side.

Take a photo stored as 6000 by 4000 with orientation 6 and no usable embedded thumbnail. Today DecodePixelWidth is 150, so the result is 150 by 100 with the subject on its side. With the new code the stored height is decoded to 150, which gives 225 by 150 in stored terms, and the quarter turn makes that 150 by 225, upright. The same photo with orientation 1 still decodes to 150 by 100 and is returned untouched.

Now take an embedded thumbnail of 160 by 120, again with orientation 6. It passes the size check today and is returned as 160 by 120, sideways. With the new code it still passes, because I keep measuring it as stored, and it comes back as 120 by 160. Measuring the turned image instead would reject it for being only 120 wide, and then most portrait photos would need a decode of the whole file for no gain in detail. Keeping the check on stored pixels leaves the choice of source as it is now.

For the decode I do change which side is limited. If I left DecodePixelWidth at 150 for a quarter-turned picture, the 6000 by 4000 example would end up only 100 wide once upright. Limiting the height for orientations 5 to 8 keeps the promise that a decoded thumbnail is 150 wide as the user sees it. Only one of the two decode properties is set in either case, so the aspect ratio is still preserved.

BitmapImage has a Rotation property, and it is tempting to set that during the decode. It covers quarter and half turns only, so the mirrored values would need something else, and it does nothing for the embedded thumbnail, which arrives as a ready-made BitmapSource. TransformedBitmap accepts any BitmapSource and handles flips as well as turns in steps of 90 degrees, so both sources can share one step.

I express each of the seven non-trivial orientations as a MatrixTransform whose entries are 0, 1 or -1. The alternative is to combine a RotateTransform with a ScaleTransform, but for the transposed cases the order of the two matters and is easy to get wrong. With a matrix I can check each case directly. For 6, the coefficients 0, 1, -1, 0 send a stored column position to the vertical axis and a stored row position to the negative horizontal axis, which is a clockwise quarter turn. For 8 the signs are swapped, which is the turn the other way. The offsets can stay at zero because the output bitmap has no position of its own.

To read the number I use the property name System.Photo.Orientation rather than a raw path to the tag. The raw path differs between JPEG and TIFF, while the named property lets the imaging library find the right place for the container. A missing property comes back as null, which Convert.ToInt32 turns into 0, and anything outside 1 to 8 counts as 1. A picture without the tag therefore follows the same route as one stored upright.

Failure handling needs care, because a thumbnail that works today must not disappear over a damaged tag. Some formats have no metadata query support at all and throw, and a broken block can fail in several ways. The orientation reader therefore catches every exception and answers 1. That is broader than a list of specific types, but the orientation is only a refinement and no error in it should cost the user the picture.

The turning step has the same concern. Building a TransformedBitmap can probably force the source pixels to be read earlier than before, and that may fail on a damaged embedded thumbnail. The surrounding code only catches COMException on that route, so another exception would escape where none does now. I catch it inside the step and return the image as stored, since a sideways thumbnail is better than none.

When there is no frame there is no orientation to read either. The reader accepts null and answers 1, so the direct decode in that branch behaves as it does now: 150 pixels wide and not turned. That also means the comment on GetBitmapFrame, which speaks of two readers treating null as "no frame", has to change, since there is now a third.

Threading is worth keeping in mind because GetBitmapSource freezes its image so that other threads can use it. A TransformedBitmap is a new Freezable and does not inherit that state, so a turned thumbnail has to be frozen as well. I check CanFreeze first, so that a source that cannot be frozen still yields an upright image instead of dropping into the fallback. Orientation 1 skips all of this and passes the original object through.

For callers the surface stays the same. The main file system controller base creates this provider with no arguments, and I leave construction alone. What does change is that a thumbnail may now be taller than it is wide where it used to be wider than tall, and that its concrete type may be TransformedBitmap. The declared return type is BitmapSource already, so that is probably fine, but any consumer that casts to BitmapImage still has to be checked.

A test should use a small image with a distinct colour in each corner, saved once per orientation value, and assert where the corners land and what the dimensions are. It should cover both an embedded thumbnail large enough to be used and a file without one, so that both sources are exercised. Further cases should pin down that a missing tag and a value such as 9 leave the image unturned, and that the turned result is frozen. One thing to try by hand is a format whose codec may already rotate while decoding, because turning it a second time would be wrong.

@@ -4,10 +4,12 @@
  * are returned unchanged when nothing is requested, when the path is missing or a UNC path, or
  * when the format cannot be decoded. Otherwise the file is opened once as a BitmapFrame and each
  * requested part is read from it. Failures while reading fall back to the defaults rather than
- * throwing.
+ * throwing. Thumbnails are turned upright according to the orientation recorded in the metadata;
+ * when that cannot be read, the thumbnail is returned the way it is stored.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using CalneVio.Common.Resources;
 using CalneVio.Media.Controllers.Common;
@@ -21,6 +23,16 @@
 {
     public class PictureExifInfoProvider : IEmbeddedInfoProvider
     {
+        private const string OrientationQuery = "System.Photo.Orientation";
+
+        // Recorded orientations run from 1 (stored upright) to 8. From 5 on, the picture is stored
+        // on its side, so its width and height swap when it is turned upright.
+        private const int NormalOrientation = 1;
+        private const int FirstSidewaysOrientation = 5;
+        private const int LastOrientation = 8;
+
+        private const int ThumbnailWidth = 150;
+
         private readonly BitmapImage _genericThumb;
 
         public PictureExifInfoProvider()
@@ -78,24 +90,26 @@
         }
 
         /// <summary>
-        /// Uses the embedded thumbnail only if it is at least 150 by 100 pixels. For example,
-        /// 160×120 is kept, but 120×90 is replaced by a 150-pixel-wide decode of the whole file.
-        /// With no frame, the file is decoded directly, and any failure returns the generic
-        /// thumbnail.
+        /// Uses the embedded thumbnail only if it is at least 150 by 100 pixels as stored, before
+        /// it is turned upright. For example, 160×120 is kept, but 120×90 is replaced by a
+        /// 150-pixel-wide decode of the whole file. With no frame, the file is decoded directly
+        /// and not turned, and any failure returns the generic thumbnail.
         /// </summary>
         private BitmapSource GetPictureThumbnail(IFilePath filePath, BitmapFrame bitmapFrame)
         {
+            int orientation = GetOrientation(bitmapFrame);
+
             if (bitmapFrame != null)
             {
                 try
                 {
                     BitmapSource thumbnail = bitmapFrame.Thumbnail;
-                    if ((thumbnail == null) || (thumbnail.PixelWidth < 150) || (thumbnail.PixelHeight < 100))
+                    if ((thumbnail == null) || (thumbnail.PixelWidth < ThumbnailWidth) || (thumbnail.PixelHeight < 100))
                     {
-                        thumbnail = GetBitmapSource(filePath);
+                        return GetBitmapSource(filePath, orientation);
                     }
 
-                    return thumbnail;
+                    return TurnUpright(thumbnail, orientation);
                 }
                 catch (COMException)
                 {
@@ -105,7 +119,7 @@
 
             try
             {
-                return GetBitmapSource(filePath);
+                return GetBitmapSource(filePath, orientation);
             }
             catch (Exception)
             {
@@ -159,8 +173,94 @@
         }
 
         /// <summary>
+        /// Returns the recorded orientation, 1 to 8. A missing frame, missing metadata, a missing
+        /// or invalid value and any error all count as 1, so they never cost the thumbnail.
+        /// </summary>
+        private int GetOrientation(BitmapFrame bitmapFrame)
+        {
+            if (bitmapFrame == null)
+            {
+                return NormalOrientation;
+            }
+
+            try
+            {
+                var metadata = bitmapFrame.Metadata as BitmapMetadata;
+                if (metadata == null)
+                {
+                    return NormalOrientation;
+                }
+
+                // A missing value is null, which converts to 0 and is out of range.
+                int orientation = Convert.ToInt32(metadata.GetQuery(OrientationQuery));
+                bool isValid = orientation >= NormalOrientation && orientation <= LastOrientation;
+                return isValid ? orientation : NormalOrientation;
+            }
+            catch (Exception)
+            {
+                return NormalOrientation;
+            }
+        }
+
+        /// <summary>
+        /// Returns the same object when no turn is needed, and also when turning fails: a sideways
+        /// thumbnail is better than none. A turned image is frozen for use from other threads.
+        /// </summary>
+        private BitmapSource TurnUpright(BitmapSource thumbnail, int orientation)
+        {
+            Transform transform = GetUprightTransform(orientation);
+            if (transform == null)
+            {
+                return thumbnail;
+            }
+
+            try
+            {
+                var upright = new TransformedBitmap(thumbnail, transform);
+                if (upright.CanFreeze)
+                {
+                    upright.Freeze();
+                }
+
+                return upright;
+            }
+            catch (Exception)
+            {
+                return thumbnail;
+            }
+        }
+
+        /// <summary>
+        /// Maps stored pixels to upright ones, or returns null when they already are upright. The
+        /// matrices hold only 0, 1 and -1, since TransformedBitmap allows only flips and turns in
+        /// steps of 90 degrees.
+        /// </summary>
+        private Transform GetUprightTransform(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: // mirrored left to right
+                    return new MatrixTransform(-1, 0, 0, 1, 0, 0);
+                case 3: // upside down
+                    return new MatrixTransform(-1, 0, 0, -1, 0, 0);
+                case 4: // mirrored top to bottom
+                    return new MatrixTransform(1, 0, 0, -1, 0, 0);
+                case 5: // rows and columns swapped
+                    return new MatrixTransform(0, 1, 1, 0, 0, 0);
+                case 6: // needs a quarter turn clockwise
+                    return new MatrixTransform(0, 1, -1, 0, 0, 0);
+                case 7: // rows and columns swapped, and upside down
+                    return new MatrixTransform(0, -1, -1, 0, 0, 0);
+                case 8: // needs a quarter turn counterclockwise
+                    return new MatrixTransform(0, -1, 1, 0, 0, 0);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// NotSupportedException is rethrown so that GetEmbeddedInfo returns the defaults. Any
-        /// other error yields null, which the two readers treat as "no frame".
+        /// other error yields null, which the readers treat as "no frame".
         /// </summary>
         private BitmapFrame GetBitmapFrame(IFilePath filePath)
         {
@@ -179,22 +279,31 @@
         }
 
         /// <summary>
-        /// Setting only DecodePixelWidth decodes at 150 pixels wide and keeps the aspect ratio.
-        /// OnLoad reads the file during EndInit, and Freeze makes the image usable from other
-        /// threads.
-        /// </summary>
-        private BitmapSource GetBitmapSource(IFilePath filePath)
+        /// Decodes the file so that it is 150 pixels wide once turned upright. Setting only one of
+        /// DecodePixelWidth and DecodePixelHeight keeps the aspect ratio. OnLoad reads the file
+        /// during EndInit, and Freeze makes the image usable from other threads.
+        /// </summary>
+        private BitmapSource GetBitmapSource(IFilePath filePath, int orientation)
         {
             var bitmapFrame = new BitmapImage();
             bitmapFrame.BeginInit();
             bitmapFrame.UriSource = new Uri(filePath.NativePath);
-            bitmapFrame.DecodePixelWidth = 150;
+            if (orientation >= FirstSidewaysOrientation)
+            {
+                // The stored height becomes the width.
+                bitmapFrame.DecodePixelHeight = ThumbnailWidth;
+            }
+            else
+            {
+                bitmapFrame.DecodePixelWidth = ThumbnailWidth;
+            }
+
             bitmapFrame.CacheOption = BitmapCacheOption.OnLoad;
             bitmapFrame.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
             bitmapFrame.EndInit();
             bitmapFrame.Freeze();
 
-            return bitmapFrame;
+            return TurnUpright(bitmapFrame, orientation);
         }
     }
 }
